When the player leaves the menu stage while the surfer is still crossing the screen, the surfer is never hidden. Its position is checked only once, at the moment of leaving, so a surfer that rides off a second later stays active until the stage is entered again. I want a setting on the component that hides such a surfer once it has ridden off, plus an optional limit in seconds for one that never gets that far. Entering the stage again must drop any outstanding hide. With the setting left alone, behaviour stays as it is today.

OnLeaveStage asks IsSurferVisible once and calls DisableSurfer only when the answer is no. When the answer is yes, the method does nothing at all. That is sensible at that instant, because switching off a surfer in the middle of the screen would look like a glitch, but nothing comes back to the question afterwards. The opening comment says that leaving hides the surfer "once it has passed the threshold", which reads as though the component waits for that. It does not, so the wording needs correcting along with the behaviour.

The cause is that the component only acts on stage events, while passing the threshold is something that happens between events. IsSurferVisible compares the surfer's local x with SurferXThreshold using a strict less-than, and that answer changes as the tween moves. To hide the surfer at the right time, something has to keep asking after the stage has been left. So I need a small piece of state saying that a hide is owed, and a per-frame check that is idle unless that state is set.

Take a threshold of 692 and a surfer at x = 300 when the stage is left. Today isVisible is true, the body of the if is skipped, and the object is still active when x later reaches 700. With the new setting on, leaving records a pending hide instead. Frames at 300, 500 and 691 leave the surfer alone, and the first frame that finds x at 692 or more switches it off. At exactly 692 the less-than is false, so it already counts as gone, just as it does for the check made on leaving.

Hiding the surfer unconditionally in OnLeaveStage would be shorter, but it throws away the very distinction the method draws between a surfer on screen and one that has left. Hooking the end of the tween is another possibility, yet the end of the tween and the crossing of the threshold are different moments, and the component already has a definition of "off screen" in IsSurferVisible. Reusing that test keeps both paths in agreement, so a surfer hidden late is hidden by the same rule as one hidden on leaving.

I put the check in LateUpdate rather than Update. The tweener probably moves its target during Update, so checking afterwards sees the position that this frame will draw, not the one from the frame before. One thing still has to be checked: whether MenuStageComponent declares a LateUpdate of its own, since Unity would then call only the one in this class. A coroutine would avoid that question, but starting one on an inactive object is an error, whereas LateUpdate simply does not run there.

The position alone cannot guarantee an end to the wait. SurferXThreshold probably grows with the screen, while the tween's end point is probably fixed in the scene. With a threshold of 1460 and a tween that stops at 1200, the test never turns false and the hide stays owed. That is why there is a second setting, a limit in seconds. With a limit of 3, the surfer at 1200 is hidden on the first frame where the accumulated Time.deltaTime reaches 3. Zero or less means no limit, which is the default, because a timed-out surfer vanishes in plain view and somebody should choose that deliberately. The count uses scaled time, so it stands still while the time scale is zero.

A stage can also be left before its transition has finished. Entering hides the surfer, and it becomes active again only in OnEnterStageAfterTransition, so at that point it may be inactive while its start position still counts as visible. Nothing is owed then, and BeginPendingHide returns early when the object is not active. It also returns early when a hide is already pending, so a second leave event does not restart the seconds already counted.

Returning to the stage is the case most likely to go wrong. If an old pending hide survived into the next visit, the new surfer could be cut off halfway by a time limit that began during the previous one. OnEnterStage therefore clears the flag before it resets. OnEnterStageAfterTransition clears it too, because that is where a fresh run begins, and a fresh run should never inherit a debt whatever order the events arrive in.

The main setting defaults to off. The title scene creates this component from code through Scene.Make, so a behaviour that switched itself on would reach that scene without anyone asking for it. With the setting off, the flag is never set, the new branch in OnLeaveStage is not taken, and LateUpdate returns on its first test. The per-frame check also accepts a tweener that has been destroyed during the wait: it drops the flag, and DisableSurfer already tests for null before touching the object.

A test should pin down both sides of the setting. With it off, leaving at 300 and then moving the surfer to 700 keeps it active. With it on, the same sequence hides it, 691 does not and 692 does. A limit of 3 should hide a surfer parked below the threshold, and a limit of 0 should not. Finally, leaving mid-crossing, entering again and finishing the transition should give a surfer that stays active past the old limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's surfer and title tweens from menu stage events. Entering rewinds both and
- * hides the surfer, the end of the transition starts both, and leaving hides the surfer once it
- * has passed the threshold.
+ * hides the surfer, the end of the transition starts both, and leaving hides the surfer if it
+ * has already passed the threshold. With _hideSurferAfterLeave set, a surfer that is still
+ * crossing when the stage is left is hidden later, as soon as it passes the threshold.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 
     [SerializeField]
     float _surferHalfWidth = 180;
+
+    // When set, a surfer that is still on screen as the stage is left is hidden once it has
+    // passed the threshold. Otherwise it stays active until the stage is entered again.
+    [SerializeField]
+    bool _hideSurferAfterLeave = false;
+    // The longest wait for that, in seconds. The surfer is then hidden wherever it is.
+    // Zero or less waits without a limit.
+    [SerializeField]
+    float _hideSurferTimeout = 0;
+
+    bool _isHidePending;
+    float _hideWaitTime;
 
     float SurferXThreshold
     {
@@ -32,15 +45,22 @@
         {
             DisableSurfer();
         }
+        else if (_hideSurferAfterLeave)
+        {
+            BeginPendingHide();
+        }
     }
 
     public override void OnEnterStage()
     {
+        _isHidePending = false;
         Reset();
     }
 
     public override void OnEnterStageAfterTransition()
     {
+        // A new run must not be cut short by a hide left over from the last visit.
+        _isHidePending = false;
         if(_surferTweener != null)
         {
             _surferTweener.gameObject.SetActive(true);
@@ -50,6 +70,22 @@
         {
             ResetTweener(_titleTweener);
             _titleTweener.enabled = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!_isHidePending)
+        {
+            return;
+        }
+
+        _hideWaitTime += Time.deltaTime;
+        bool isTimedOut = _hideSurferTimeout > 0 && _hideWaitTime >= _hideSurferTimeout;
+        if (_surferTweener == null || isTimedOut || !IsSurferVisible())
+        {
+            _isHidePending = false;
+            DisableSurfer();
         }
     }
 
@@ -83,6 +119,18 @@
         }
     }
 
+    void BeginPendingHide()
+    {
+        // A surfer that has not started yet is already hidden, and a repeated leave keeps the
+        // time waited so far.
+        if (_isHidePending || !_surferTweener.gameObject.activeSelf)
+        {
+            return;
+        }
+        _isHidePending = true;
+        _hideWaitTime = 0;
+    }
+
     bool IsSurferVisible()
     {
         return _surferTweener.transform.localPosition.x < SurferXThreshold;
